The value-control tests mostly drive each control one way and check the event count only once. Nothing checks that the check box's second toggle raises a second event, or that it is drawn checked after its position moves. The switch is never turned back off, and its text is never looked at in the on state. Repeated slider presses at the same spot, vertical clamping at the bottom and vertical dragging are untested, and so are a horizontal progress bar at both range ends and a repeated in-range value. The tests should drive every control back and forth and to both limits, and count events throughout.

The tests in this class each build one value control, feed it simulated input through the shared helpers (Tap, Press, Raise, Paint, AssertColor) and then read back its state, a counter hooked to its change event and a few painted pixels. The header comment says the counters are there to show that events fire only on real changes. In practice the counters are read at one or two points in each test that has one, and the input mostly goes in one direction. So the claim in the header is only partly backed.

Take the check box test. It taps once, asserts Checked and a count of 1, and paints. It then taps again and asserts that Checked is false, but it never reads `changes` after that second tap. A control that raised the event on the first toggle only, or twice on the second, would pass. The test then moves the box with `Position = RelativePosition.Right` and paints only the unchecked grey at (146,5). A checked box at the right edge is never drawn. I want the count of 2 right after the second tap. Then I tap a third time once the position has moved, and expect blue at (146,5), a still-transparent pixel at (3,5) and a count of 3. That ties the checked appearance to the new position too.

The radio test ends with `changes` at 2 and a1 unchecked. It never re-checks a radio that has lost its check, and it only counts a1. I add a second counter on b, because b sits alone in group "b" and should never lose its check or fire again. Tapping b a second time must leave it checked, with its counter still at 1. Tapping none1 again must take the check back from none2, which shows that the ungrouped radios keep working as one group after the first round, while a2 and b keep their checks. Finally, tapping a1 must take the check back from a2 and raise a1's third event. The count goes from 2 to 3 and b's counter stays at 1.

For the switch, the tap test shows the off colours, taps once and shows the on colours. It never taps back. A switch that latched on, or kept drawing the on track after turning off, would pass. I add a second tap that must give `IsOn` false and a count of 2, and must paint red again at (3,3) and black at (70,3). Those pixel positions are the ones the test already uses for the off state, so they need no new calibration.

The text test runs entirely in the off state. By default it finds white in columns 0 to 60 and none in 60 to 120. With the text moved from the thumb to the track, the halves swap. The comments in the tap test say the thumb sits on the left when off and moves right when on. So I add a test that taps the switch on first and expects the reverse: the thumb text in the right half, and the track text in the left half that the thumb has vacated. It reuses `WhiteIn` with the same 120 by 25 size, so the margins and white threshold stay the same. This is the assumption I am least sure of, because it relies on the default on-state colours not being near-white. That still has to be checked against the control's defaults.

The horizontal slider test ends at 0 with three events. It never drags back into the range and never repeats a press at the same spot. I extend it with a left-button drag to x=75, which must read 50 and make the fourth event. A second press at x=75 must leave 50 and raise nothing. A buttonless move to x=200 must not drag. The count must stay at 4. Today the count stops at 3 and the value at 0. With the new lines, the sequence ends at 50 with 4 events.

I deliberately repeat only in-range positions. A press at x=-20 produces a raw position below the minimum. Whether the slider compares before or after clamping decides whether a repeat there fires, and these tests have no business pinning that down. A repeat at 75 is unambiguous: the same pixel maps to the same 50, so a second event could only mean the control raises on every press.

The vertical slider test has no counter at all, and it only presses toward the top. I add a counter. After the existing presses at y=110 (11) and y=20 (20), a left-button drag to y=200, below the 140-pixel height, must clamp to the minimum of 10. That mirrors the horizontal drag past the end and checks the inverted axis at the other limit. A press back at y=110 must read 11 again, and a second press there must change nothing. That makes four events: 11, 20, 10, 11. The slider starts from whatever its initializer left. Since `Minimum = 10` and `Maximum = 20` are set before the handler is attached, nothing before the first press is counted, and the first press to 11 is a real change from any value other than 11.

The progress test checks a horizontal bar only at 25. It checks the range ends only after switching to vertical, and it never assigns a value that is already set. I leave that test as it is and add one beside it. It starts from the same initializer with `Value = 25`, attaches the counter, and assigns 25 again. That must count nothing. It then sets 150 while still horizontal, so lime must cover both (5,12) and (95,12). The existing test places the vertical bar's full fill at x=97, so these points lie inside the drawn track.

The new progress test then sets -5. Black must show at the same two points. Last, it sets 25, which must bring back lime at (20,12) and black at (30,12), exactly as in the existing test. That shows the bar shrinks and grows back. The three real changes make a count of 3, and the repeated 25 adds none. Again I repeat only an in-range value, since a repeated 150 or -5 would depend on whether the stored value is clamped.

Everything I call is already used in this file in the same way. The control properties, events and colour settings appear in the existing tests. The helpers are called with the same argument shapes, and `MouseEventArgs` with `MouseButtons.Left` and `MouseButtons.None` already stands in the slider test. No import changes, and no existing assertion is loosened or removed. Every original check stays, and the new ones follow it.

The header comment needs one sentence more. Besides counting events, the tests now drive each control both ways and to both ends of its range. The per-test comments around the extended code are written to match the new counts, so none of them states an old total that no longer holds.

What these additions pin down is worth stating plainly. Each control must raise exactly one event per real transition in either direction. It must raise none on input that lands on the current value. It must clamp at both limits regardless of orientation. It must repaint the state it reports after a change of position or direction. A control that fired on every press, latched on, clamped only at one end or kept a stale fill would now fail somewhere in this class.

@@ -2,8 +2,9 @@
  * Drives the value controls (check box, radio button, switch, slider and progress bar) through
  * simulated taps, presses and mouse moves, then checks their state, their change events and their
  * painted pixels. Each test counts how often its change event fires, which shows that events fire
- * only on real changes. WhiteIn counts near-white pixels in a column range to tell where a switch
- * draws its text.
+ * only on real changes. The controls are driven in both directions and to both ends of their
+ * range, and repeated input that lands on the current value must raise no event. WhiteIn counts
+ * near-white pixels in a column range to tell where a switch draws its text.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,12 +36,24 @@
             }
             Tap(box);
             Assert.False(box.Checked);
+            // The second real toggle is the second event.
+            Assert.Equal(2, changes);
             // Position Right moves the box to the right edge, so (146,5) shows the unchecked grey
             // and the left edge becomes transparent.
             box.Position = RelativePosition.Right;
             using (Bitmap bitmap = Paint(box))
             {
                 AssertColor(Color.Gray, bitmap.GetPixel(146, 5));
+                Assert.Equal(0, bitmap.GetPixel(3, 5).A);
+            }
+            // Checking the box again draws it checked at its new place: (146,5) turns blue while
+            // the left edge stays transparent, and this third toggle is the third event.
+            Tap(box);
+            Assert.True(box.Checked);
+            Assert.Equal(3, changes);
+            using (Bitmap bitmap = Paint(box))
+            {
+                AssertColor(Color.Blue, bitmap.GetPixel(146, 5));
                 Assert.Equal(0, bitmap.GetPixel(3, 5).A);
             }
         }
@@ -59,6 +72,9 @@
             panel.Controls.AddRange(new Control[] { a1, a2, b, none1, none2 });
             int changes = 0;
             a1.CheckedChanged += delegate { changes++; };
+            // b is alone in its group, so after its first check it never changes again.
+            int bChanges = 0;
+            b.CheckedChanged += delegate { bChanges++; };
             Tap(a1);
             Tap(b);
             Tap(none1);
@@ -76,6 +92,23 @@
             Assert.True(a2.Checked && b.Checked && none2.Checked);
             // The second event comes from a1 being unchecked by a2.
             Assert.Equal(2, changes);
+            // Tapping b again leaves it checked and raises nothing more for it.
+            Tap(b);
+            Assert.True(b.Checked);
+            Assert.Equal(1, bChanges);
+            // Tapping none1 again takes the check back from none2 without touching the named
+            // groups.
+            Tap(none1);
+            Assert.True(none1.Checked);
+            Assert.False(none2.Checked);
+            Assert.True(a2.Checked && b.Checked);
+            // Tapping a1 takes the check back from a2, which is a1's third change, while b still
+            // has only its first event.
+            Tap(a1);
+            Assert.True(a1.Checked);
+            Assert.False(a2.Checked);
+            Assert.Equal(3, changes);
+            Assert.Equal(1, bChanges);
         }
 
         [Fact]
@@ -102,6 +135,16 @@
             {
                 AssertColor(Color.Blue, on.GetPixel(3, 3));
                 AssertColor(Color.Lime, on.GetPixel(70, 3));
+            }
+            // Tapping again turns it off: the thumb returns left in red over the black track, and
+            // this second real change is the second event.
+            Tap(toggle);
+            Assert.False(toggle.IsOn);
+            Assert.Equal(2, changes);
+            using (Bitmap off = Paint(toggle))
+            {
+                AssertColor(Color.Red, off.GetPixel(3, 3));
+                AssertColor(Color.Black, off.GetPixel(70, 3));
             }
         }
 
@@ -117,6 +160,23 @@
             toggle.Track.ShowText = true;
             Assert.Equal(0, WhiteIn(toggle, 0, 60));
             Assert.True(WhiteIn(toggle, 60, 120) > 0);
+        }
+
+        [Fact]
+        public void SwitchTextFollowsTheThumbWhenItTurnsOn()
+        {
+            // Turned on, the thumb sits in the right half, so its text moves there with it. Once
+            // ShowText is moved to the track, the text shows in the left half that the thumb has
+            // left.
+            var toggle = new jSwitch { Shape = WidgetShape.Rectangle, Size = new Size(120, 25) };
+            Tap(toggle);
+            Assert.True(toggle.IsOn);
+            Assert.True(WhiteIn(toggle, 60, 120) > 0);
+            Assert.Equal(0, WhiteIn(toggle, 0, 60));
+            toggle.Thumb.ShowText = false;
+            toggle.Track.ShowText = true;
+            Assert.True(WhiteIn(toggle, 0, 60) > 0);
+            Assert.Equal(0, WhiteIn(toggle, 60, 120));
         }
 
         /// <summary>
@@ -156,6 +216,16 @@
             Press(slider, -20, 20);
             Assert.Equal(0f, slider.Value, 1);
             Assert.Equal(3, changes);
+            // Dragging back to x=75 with the left button returns to 50, the fourth event.
+            Raise(slider, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 75, 20, 0));
+            Assert.Equal(50f, slider.Value, 1);
+            Assert.Equal(4, changes);
+            // A second press on the same spot lands on the current value and raises nothing, and
+            // a move with no button held still does not drag.
+            Press(slider, 75, 20);
+            Raise(slider, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 200, 20, 0));
+            Assert.Equal(50f, slider.Value, 1);
+            Assert.Equal(4, changes);
         }
 
         [Fact]
@@ -163,12 +233,25 @@
         {
             var slider = new jSlider { Orientation = SliderOrientation.Vertical, Size = new Size(40, 140), Minimum = 10, Maximum = 20 };
             slider.Thumb.Width = 40;
+            int changes = 0;
+            slider.ValueChanged += delegate { changes++; };
             // A press at y=110 of the 140-pixel height reads 11 in the 10 to 20 range, and y=20
             // reaches the maximum, so the value rises toward the top.
             Press(slider, 20, 110);
             Assert.Equal(11f, slider.Value, 1);
             Press(slider, 20, 20);
             Assert.Equal(20f, slider.Value, 1);
+            // Dragging with the left button to y=200, below the bottom edge, clamps the value to
+            // the minimum of 10.
+            Raise(slider, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 20, 200, 0));
+            Assert.Equal(10f, slider.Value, 1);
+            // A press back at y=110 reads 11 again, and a second press there changes nothing, so
+            // the count of 4 comes from 11, 20, 10 and 11.
+            Press(slider, 20, 110);
+            Assert.Equal(11f, slider.Value, 1);
+            Press(slider, 20, 110);
+            Assert.Equal(11f, slider.Value, 1);
+            Assert.Equal(4, changes);
         }
 
         [Fact]
@@ -199,5 +282,41 @@
                 AssertColor(Color.Black, bitmap.GetPixel(50, 22));
             Assert.Equal(2, changes);
         }
+
+        [Fact]
+        public void HorizontalProgressClampsAtBothEndsAndIgnoresRepeatedValues()
+        {
+            var progress = new jProgress { Shape = WidgetShape.Rectangle, Text = "", Value = 25 };
+            progress.Bar.Fill.Color1 = Color.Lime;
+            progress.Track.Fill.Color1 = Color.Black;
+            int changes = 0;
+            progress.ValueChanged += delegate { changes++; };
+            // Assigning the value it already has is no change and raises no event.
+            progress.Value = 25;
+            Assert.Equal(0, changes);
+            // A value of 150 lies above the range, so the horizontal bar covers the whole track.
+            progress.Value = 150;
+            using (Bitmap bitmap = Paint(progress))
+            {
+                AssertColor(Color.Lime, bitmap.GetPixel(5, 12));
+                AssertColor(Color.Lime, bitmap.GetPixel(95, 12));
+            }
+            // A value of -5 lies below the range, so only the black track shows.
+            progress.Value = -5;
+            using (Bitmap bitmap = Paint(progress))
+            {
+                AssertColor(Color.Black, bitmap.GetPixel(5, 12));
+                AssertColor(Color.Black, bitmap.GetPixel(95, 12));
+            }
+            // Back at 25 the bar grows again to cover x=20 but not x=30. The three real changes
+            // are the three counted events.
+            progress.Value = 25;
+            using (Bitmap bitmap = Paint(progress))
+            {
+                AssertColor(Color.Lime, bitmap.GetPixel(20, 12));
+                AssertColor(Color.Black, bitmap.GetPixel(30, 12));
+            }
+            Assert.Equal(3, changes);
+        }
     }
 }
